UI panels that are larger than the visible canvas never fit on screen. The clamp accepts an auto-shrink option, on by default, and a minimum scale, but honours neither. It only moves the panel, and an off-centre oversized panel jumps to the other side on every call. Oversized panels, the settings panel included, should be scaled down evenly to fit and return to their own scale once there is room, even if hidden when the resolution changes. With shrinking off, they should rest centred. Full-stretch backgrounds must keep their scale.

The clamp for a RectTransform measures the element's box in canvas space, compares it with the visible rectangle and shifts the element by whatever it overhangs. Its signature promises more than that: 超大时自动缩小 defaults to true and 最小缩放比例 defaults to 0.05f, yet neither takes part in the measuring or the correction. A caller who relies on the defaults believes a large panel will be made to fit, and it is not.

Take a panel 2400 wide and 1000 high, centred, on a 1920x1080 screen with margin 2 and no safe-area inset. The visible rectangle runs from -958 to 958 horizontally. The present lines add 242 for the left side and subtract 242 for the right, so the correction is zero and the panel stays 240 units off screen on each side. Any button near its edge is out of reach.

The off-centre case is worse. Move the same panel so that it spans -1300 to 1100. The left side contributes +342 and the right side -142, which gives +200, and the panel ends up at -1100 to 1300. That is a mirror image of where it was. The next clamp computes -200 and sends it back. Adding both overhangs always moves the centre by twice its distance from the middle, so an oversized element never settles unless it starts centred.

So two things are needed: shrinking when the element cannot fit, and a correction that comes to rest when it still does not fit. The second matters even with shrinking in place, because a caller can switch shrinking off, the minimum scale can stop it early, and stretched elements are left out of it. I put the per-axis correction in 计算单轴修正: if the element is longer than the visible range it returns the centre difference, otherwise it returns the overhang on the one side that can have it. The -1300 to 1100 panel with shrinking off then moves by 100, sits at -1200 to 1200, and the next call moves it by nothing.

For the shrink itself I multiply the x and y of localScale by a single factor. Changing sizeDelta is the alternative, but it would fight layout components and would not make text or icons smaller. The canvas-space box grows and shrinks linearly with that factor, rotation included, so one division gives the right value. For the 2400 by 1000 panel the factor is 1916 / 2400, about 0.798. The box becomes 1916 wide and roughly 798 high, and the shift that follows can place it exactly inside the margin.

When to shrink needs some care. If I compared against the rectangle with the margin taken off, a fixed 1920x1080 panel would lose two units at the top and bottom and about 3.6 at the left and right at the reference resolution, which looks like a rendering fault. I therefore compare with the rectangle at zero margin plus a tolerance of 0.5 units, and only once that is exceeded do I fit to the rectangle with the margin. A panel that exactly fills the screen keeps its scale, and one that really spills over gets the full margin.

Stretched elements are the other trap. An element whose anchors differ on an axis takes its length on that axis from its parent, and it is often a dimming background or a container. Shrinking it would uncover the edges it is meant to cover. 计算适配比例 ignores any axis on which anchorMin and anchorMax differ, so a full-stretch background keeps its scale and is at most centred. The limit is that an oversized fixed panel inside a stretched wrapper is not found through the wrapper; it has to be clamped itself.

A shrink that is never undone would be a new defect: a player who makes the window small and then large again would be left with tiny panels. I keep a record per element of the scale it had and the scale I gave it. Each clamp first puts the old scale back, then measures, then shrinks again if that is still necessary. Measuring from the element's own scale also prevents the factor from compounding over repeated calls. On a 2560x1080 screen the visible width is 2560, so the 2400 panel gets its full scale back.

Other code may write localScale too, an opening animation for instance. The record is trusted only while the element still carries the scale I applied. If it carries anything else, someone else has set it, so I drop the record and treat the current value as the element's own. Vector3 equality already tolerates small float differences, which is enough here. An animation that finishes after the last clamp can still leave a panel oversized until the next one, which is no worse than today.

The records are static, as Instance is. Instance can be replaced by a later component, and a per-component dictionary would make the newcomer take an already shrunk scale for the real one. Destroyed elements must not pile up in a static collection, so entries whose key Unity reports as null are cleared whenever a new one is written, using a shared buffer so that clamping a shrunk panel repeatedly does not allocate a list each time.

Hidden panels need their own step. 钳制缩放层子元素 skips children that are not active in the hierarchy, so a panel shrunk earlier and then closed would miss a resolution change and could reopen at a stale scale. When LateUpdate sees a new resolution, it now refits every recorded element after the scaler has been set up, with the margin and minimum scale it was last clamped with, and then runs the usual pass. That iterates over a copy of the keys, because each clamp removes and rewrites entries in the dictionary.

The settings panel is currently limited only by 钳制UI坐标, which looks at its position and not its size. It may well be where the interface scale is turned back down, so it is probably the worst one to lose off screen. I keep that position clamp as the first step, since it works under any parent, and follow it with the full clamp at the same margin of 2. What a user will notice is that the settings panel is now pulled in completely, not just by its centre.

The signatures stay as they are, so callers compile unchanged. 设置UI passes its layer and scale to 钳制缩放层子元素 and now gets shrinking for oversized fixed children: a 1400 wide panel under a 1.5 layer scale measures 2100 and is brought to 1916. The clamp's return value becomes true when the scale differs from what it was on entry, as well as when the element moved. Restoring and reapplying the same factor does not count, so a settled panel still returns false. The callers that use 钳制世界坐标 and 钳制UI坐标 are not affected. Whether any other code reads a panel's localScale as a base value still has to be checked.

Tests should pin down the 2400 by 1000 case, including a second call that returns false and leaves scale and position alone. They should cover the return to the original scale at 2560x1080, both for an active panel and for one hidden during the change. With shrinking off, the -1300 to 1100 panel must stop at -1200 to 1200. A stretched background and a fixed 1920x1080 panel must keep their scale, a minimum scale of 0.9 must hold the 2400 panel at 0.9 and centred, and a scale written from outside must be respected as the new base.

@@ -1,11 +1,14 @@
 /*
  * Keeps UI panels and positions inside the visible screen area. It sets the main CanvasScaler to a
  * 1920x1080 reference in Expand mode, then works out how much of the canvas is actually visible
- * and clamps dragged elements into that rectangle. The first clamp runs in a coroutine two frames
+ * and clamps dragged elements into that rectangle. Elements too large for the visible area are
+ * scaled down to fit and get their own scale back once there is room. The first clamp runs in a
+ * coroutine two frames
  * after Start. After that, LateUpdate polls the screen size once a second and repeats the scaler
  * setup and the clamp whenever the resolution changes. The clamp helpers also read 层级.Instance and
  * its referenced objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,28 @@
     private int _cachedW, _cachedH;
     private float 检查计时器;
     private const float 检查间隔 = 1f;
+
+    // Canvas units by which an element may exceed the visible area before it counts as oversized,
+    // so float noise in the corner positions never triggers a shrink.
+    private const float 超大容差 = 0.5f;
+
+    /// <summary>
+    /// What an automatic shrink did to one element: the scale it had, the scale it was given, and
+    /// the clamp settings needed to fit it again after a resolution change.
+    /// </summary>
+    private struct 缩小记录
+    {
+        public Vector3 原始缩放;
+        public Vector3 应用缩放;
+        public float 边距;
+        public float 最小缩放比例;
+    }
+
+    // Static like Instance, so a later adapter does not mistake a shrunk scale for the element's
+    // own.
+    private static readonly Dictionary<RectTransform, 缩小记录> 自动缩小记录 =
+        new Dictionary<RectTransform, 缩小记录>();
+    private static readonly List<RectTransform> 失效元素缓冲 = new List<RectTransform>();
 
     void Awake()
     {
@@ -79,6 +104,8 @@
                 _cachedH = Screen.height;
                 Debug.Log($"[ScreenAdapter] 分辨率变化: {_cachedW}x{_cachedH}");
                 修正画布缩放器();
+                // Also reaches shrunk panels that are hidden right now, which the layer pass skips.
+                重新适配已缩小元素();
                 钳制所有可拖拽元素();
             }
         }
@@ -237,9 +264,10 @@
 
     /// <summary>
     /// Measures the element's corners in canvas space and shifts it by the amount it overhangs the
-    /// visible rectangle. If it overhangs both sides, the two corrections add up; for example, +10
-    /// on the left and -5 on the right give a net shift of +5. Returns true only when the shift is
-    /// more than 0.01 units.
+    /// visible rectangle. An element larger than the visible area is first scaled down evenly, but
+    /// not below 最小缩放比例 of its own scale; a later call gives the scale back when there is
+    /// room. On an axis where the element still does not fit, it is centred. Returns true only when
+    /// the scale differs from the one on entry or the shift is more than 0.01 units.
     /// </summary>
     public bool 钳制RectTransform到画布内(RectTransform rt, float 边距 = 2f,
         bool 超大时自动缩小 = true, float 最小缩放比例 = 0.05f)
@@ -255,6 +283,11 @@
         RectTransform 画布Rect = 主画布缩放器.GetComponent<RectTransform>();
         RectTransform 父 = rt.parent as RectTransform;
         if (画布Rect == null || 父 == null) return false;
+
+        // Always measures at the element's own scale, so repeated calls do not shrink it further
+        // and a larger screen brings it back.
+        Vector3 进入时缩放 = rt.localScale;
+        还原自动缩小(rt);
 
         Rect 可见矩形 = 获取画布可见矩形(边距);
         // Forces a layout rebuild so the corners read below match the element's current content
@@ -262,13 +295,23 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
 
         Bounds b = 获取画布空间Bounds(rt, 画布Rect);
-        bool 已修改 = false;
-
-        Vector2 修正 = Vector2.zero;
-        if (b.min.x < 可见矩形.xMin) 修正.x += 可见矩形.xMin - b.min.x;
-        if (b.max.x > 可见矩形.xMax) 修正.x += 可见矩形.xMax - b.max.x;
-        if (b.min.y < 可见矩形.yMin) 修正.y += 可见矩形.yMin - b.min.y;
-        if (b.max.y > 可见矩形.yMax) 修正.y += 可见矩形.yMax - b.max.y;
+
+        if (超大时自动缩小)
+        {
+            float 比例 = 计算适配比例(rt, b.size, 获取画布可见矩形(), 可见矩形);
+            比例 = Mathf.Max(比例, 最小缩放比例);
+            if (比例 < 1f)
+            {
+                应用自动缩小(rt, 比例, 边距, 最小缩放比例);
+                b = 获取画布空间Bounds(rt, 画布Rect);
+            }
+        }
+
+        bool 已修改 = rt.localScale != 进入时缩放;
+
+        Vector2 修正 = new Vector2(
+            计算单轴修正(b.min.x, b.max.x, 可见矩形.xMin, 可见矩形.xMax),
+            计算单轴修正(b.min.y, b.max.y, 可见矩形.yMin, 可见矩形.yMax));
 
         if (修正.sqrMagnitude > 0.0001f)
         {
@@ -287,6 +330,43 @@
     }
 
     /// <summary>
+    /// Returns the factor that fits an element of the given canvas-space size, or 1 if it needs no
+    /// shrinking. Only exceeding the full visible area triggers a shrink, so a panel that exactly
+    /// fills the screen is left alone; the result then fits the rectangle with the margin. Example:
+    /// width 2400 in a 1920 wide area with margin 2 gives 1916 / 2400 = 0.798.
+    /// </summary>
+    static float 计算适配比例(RectTransform rt, Vector2 尺寸, Rect 完整矩形, Rect 可见矩形)
+    {
+        // A stretched axis takes its length from the parent (backgrounds, containers). Shrinking it
+        // would uncover the edges it is meant to cover.
+        bool 横向固定 = Mathf.Approximately(rt.anchorMin.x, rt.anchorMax.x);
+        bool 纵向固定 = Mathf.Approximately(rt.anchorMin.y, rt.anchorMax.y);
+
+        bool 横向超大 = 横向固定 && 尺寸.x > 完整矩形.width + 超大容差;
+        bool 纵向超大 = 纵向固定 && 尺寸.y > 完整矩形.height + 超大容差;
+        if (!横向超大 && !纵向超大) return 1f;
+
+        float 比例 = 1f;
+        if (横向固定 && 尺寸.x > 0f) 比例 = Mathf.Min(比例, 可见矩形.width / 尺寸.x);
+        if (纵向固定 && 尺寸.y > 0f) 比例 = Mathf.Min(比例, 可见矩形.height / 尺寸.y);
+        return 比例;
+    }
+
+    /// <summary>
+    /// Returns the shift that brings one axis into the visible range. An element longer than the
+    /// range is centred, so repeated calls leave it at rest.
+    /// </summary>
+    static float 计算单轴修正(float 元素最小, float 元素最大, float 可见最小, float 可见最大)
+    {
+        if (元素最大 - 元素最小 > 可见最大 - 可见最小)
+            return (可见最小 + 可见最大 - 元素最小 - 元素最大) * 0.5f;
+
+        if (元素最小 < 可见最小) return 可见最小 - 元素最小;
+        if (元素最大 > 可见最大) return 可见最大 - 元素最大;
+        return 0f;
+    }
+
+    /// <summary>
     /// Builds an axis-aligned box from the canvas-space positions of all four world corners, so
     /// rotated or scaled elements are covered.
     /// </summary>
@@ -310,6 +390,73 @@
         return new Bounds(中心, 尺寸);
     }
 
+    /// <summary>
+    /// Scales the element down and remembers its own scale. The z scale is kept.
+    /// </summary>
+    static void 应用自动缩小(RectTransform rt, float 比例, float 边距, float 最小缩放比例)
+    {
+        清理失效记录();
+
+        Vector3 原始 = rt.localScale;
+        rt.localScale = new Vector3(原始.x * 比例, 原始.y * 比例, 原始.z);
+        自动缩小记录[rt] = new 缩小记录
+        {
+            原始缩放 = 原始,
+            应用缩放 = rt.localScale,
+            边距 = 边距,
+            最小缩放比例 = 最小缩放比例
+        };
+    }
+
+    /// <summary>
+    /// Undoes an earlier automatic shrink. If other code has changed the scale since then, that
+    /// scale is kept and only the record is dropped.
+    /// </summary>
+    static void 还原自动缩小(RectTransform rt)
+    {
+        if (!自动缩小记录.TryGetValue(rt, out 缩小记录 记录)) return;
+
+        自动缩小记录.Remove(rt);
+        if (rt.localScale == 记录.应用缩放) rt.localScale = 记录.原始缩放;
+    }
+
+    /// <summary>
+    /// Drops the records of destroyed elements, so the static dictionary does not keep growing.
+    /// </summary>
+    static void 清理失效记录()
+    {
+        失效元素缓冲.Clear();
+        foreach (RectTransform 元素 in 自动缩小记录.Keys)
+        {
+            if (元素 == null) 失效元素缓冲.Add(元素);
+        }
+
+        for (int i = 0; i < 失效元素缓冲.Count; i++)
+            自动缩小记录.Remove(失效元素缓冲[i]);
+        失效元素缓冲.Clear();
+    }
+
+    /// <summary>
+    /// Clamps every shrunk element again with the settings it was last clamped with, whether it is
+    /// active or not.
+    /// </summary>
+    private void 重新适配已缩小元素()
+    {
+        清理失效记录();
+
+        // Works on a copy, because each clamp removes and rewrites records.
+        var 元素列表 = new List<RectTransform>(自动缩小记录.Keys);
+        for (int i = 0; i < 元素列表.Count; i++)
+        {
+            缩小记录 记录 = 自动缩小记录[元素列表[i]];
+            钳制RectTransform到画布内(元素列表[i], 记录.边距, true, 记录.最小缩放比例);
+        }
+    }
+
+    /// <summary>
+    /// Clamps the element, shrinking it if it is oversized, and returns its resulting local
+    /// position.
+    /// </summary>
     public Vector3 钳制UI坐标考虑缩放(RectTransform rt, float 父级缩放, float 边距 = 2f)
     {
         if (rt == null) return Vector3.zero;
@@ -318,6 +465,10 @@
         return rt.localPosition;
     }
 
+    /// <summary>
+    /// Clamps each active child of a scaled layer. The layer's scale is part of the measured size,
+    /// so a child that only becomes oversized through it is shrunk as well.
+    /// </summary>
     public void 钳制缩放层子元素(Transform 缩放层, float 缩放值)
     {
         if (缩放层 == null) return;
@@ -373,7 +524,13 @@
             if (st != null && st.控件 != null)
             {
                 RectTransform rt = st.控件.GetComponent<RectTransform>();
-                if (rt != null) rt.localPosition = 钳制UI坐标(rt.localPosition, 2f);
+                if (rt != null)
+                {
+                    rt.localPosition = 钳制UI坐标(rt.localPosition, 2f);
+                    // The line above only limits the position; this one also takes the panel's size
+                    // into account and shrinks it if needed.
+                    钳制RectTransform到画布内(rt, 2f);
+                }
             }
             if (st != null)
             {
